Loading a saved connection into the database connection control can damage the session being loaded. A database change raised by the inner editor part-way through overwrites DiffSession with half-loaded values, and a load that fails leaves later option changes unreported. Completed Azure interactive settings also stay in the editor and never reach DiffSession at load time.

DiffSession should come out of a load intact, apart from receiving those completed Azure settings. Listeners should hear nothing during the load, and one options-changed notification afterwards if the database changed meanwhile. Editing after a load, even a failed one, should be reported as it is today.

LoadSession means to keep the inner control quiet while it is being filled. It detaches axConnectToDBCommon_OptionsChanged from OptionsChanged, calls Initialize with DiffSession, attaches the handler again and then copies DiffSession into the inner session. The comment above those calls states the aim: an event during initialization must not copy a half-loaded inner session over DiffSession.

The protection covers only one of the two events. The designer code also subscribes the same axConnectToDBCommon_OptionsChanged to DatabaseChanged, and LoadSession never touches that subscription. So a DatabaseChanged raised inside Initialize goes straight into the handler, which runs DiffSession.CopyFrom on whatever the inner session holds at that moment and then calls RaiseOptionsChanged. I have not confirmed at which point Initialize raises DatabaseChanged, but filling in a database field is probably just the sort of thing that does it.

The order of the calls makes the damage permanent. Session.CopyFrom(DiffSession) runs after Initialize, so by then the source of the copy has already been overwritten. Say DiffSession holds server SQL01 and database Sales, and DatabaseChanged arrives when the inner session has SQL01 but no database yet. Under the present lines DiffSession loses Sales in the handler, and the following CopyFrom hands the empty database back to the inner session. The user sees a connection with no database, and the saved choice is gone from both places.

Under the new lines the same input behaves differently. The handler sees that a load is running, notes that the database changed and leaves DiffSession alone. Session.CopyFrom then copies SQL01 and Sales into the inner session, and both sides agree. Once the load is over, RaiseOptionsChanged runs once, so a listener that reads DiffSession at that point reads finished values.

A second weakness sits in the same few lines. The handler is put back only if Initialize returns normally. If it throws, the OptionsChanged subscription stays removed, and any option the user changes later is not copied into DiffSession through that event and not announced. Nothing in the method restores it until another load succeeds. A marker field cleared in a finally block solves this, because the subscriptions are never removed at all.

I considered simply detaching and reattaching DatabaseChanged next to OptionsChanged. That is the smallest step, but it doubles the pairs that have to be balanced, it still needs a finally, and it drops the database notification altogether. Today a database change during the load does reach listeners, even if at a bad moment, and something such as a wizard page probably relies on hearing it. Holding it back and announcing it afterwards keeps that information without exposing the unfinished state.

That is also why the two events get separate handlers. OptionsChanged during Initialize is silent now, and I want it to stay silent; if both events fed one deferred notification, a plain load would start producing announcements that are deliberately avoided today. So axConnectToDBCommon_OptionsChanged returns while loading, and axConnectToDBCommon_DatabaseChanged records the event in m_databaseChangedWhileLoading. Outside a load both go through PublishInnerSession, which does the same copy followed by RaiseOptionsChanged as the present handler.

The quiet period becomes slightly longer than before. Today the OptionsChanged handler is attached again before Session.CopyFrom and before the Azure part, so an event from either of those would be published. In the new version the whole exchange counts as loading. I think that is right, since the inner session is not complete until the Azure options have been settled, and the values being copied come from DiffSession anyway.

The third gap is in the Azure block. When the method is ActiveDirectoryInteractive and the client lacks a ClientId or RedirectUrl, the present code puts a replacement into the inner session only. DiffSession keeps the incomplete client until some later event or save copies the inner session back. With a ClientId of "abc", a blank RedirectUrl and a stored entry for the server, the inner control ends up with the stored client while DiffSession still holds "abc" and no redirect address. A comparison started from DiffSession at that moment would use the wrong one.

CloneAzureInteractiveSettings already does what is needed: it assigns one client to both sessions. Calling it from the load path is better than writing the two assignments again, and it gives the same sharing of a single instance that its comment describes. With the example above, both sessions then hold the stored client. With no stored entry, both hold a new empty AzureInteractiveClient, which is what the next copy from the inner session would give DiffSession today anyway.

I keep the conditions for the replacement as they are. Another authentication method leaves everything untouched, a null AzureInteractive stays null, and a client with both values filled in is not looked up. Moving the block into CompleteAzureInteractiveOptions lets these cases leave early instead of sitting in three nested conditions, and it keeps the try block in LoadSession short enough to read at a glance.

Two orderings matter for the deferred notification. The loading marker must be cleared before RaiseOptionsChanged runs, because a listener may change something in the control, or even load again, and those events must be treated normally. The pending marker is also reset before the call, so a nested load starts clean and the outer one does not announce twice. If Initialize throws, the exception goes on to the caller as now, no notification follows, and the leftover pending marker is cleared at the start of the next load.

The check for a null DiffSession stays first in both handlers. The existing comment explains that the designer sets AzureAuthEnabled before there is any session, and a database event that early should be ignored just as today. A simple bool is enough for the loading state: events do not reach listeners during a load, so a listener cannot start a second load inside the first through this control. The opening comment of the file promises a copy on every event, so it needs to mention the load as an exception.

A test should raise DatabaseChanged while Initialize is running and check that DiffSession still has its database and that exactly one notification arrives, after the load. A second should raise only OptionsChanged in that window and expect none. A third should make Initialize throw, then raise OptionsChanged and expect the copy and the notification. Finally, an interactive session with a blank RedirectUrl should finish loading with the same client in both sessions, while one with a null client should remain null.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that lets the user enter a SQL Server connection for one side of a
  * comparison by wrapping an MsSQLConnectionControl inside a layout. LoadSession copies DiffSession
- * into the inner control's own session. From then on, every OptionsChanged or DatabaseChanged
- * event from the inner control copies that session back into DiffSession and raises
- * RaiseOptionsChanged. SaveSession and ValidateSession complete the exchange, and ValidateSession
+ * into the inner control's own session, and events from the inner control cannot overwrite
+ * DiffSession while that runs. A DatabaseChanged seen during the load is announced once, after
+ * the load has finished. From then on, every OptionsChanged or DatabaseChanged event from the
+ * inner control copies that session back into DiffSession and raises RaiseOptionsChanged.
+ * SaveSession and ValidateSession complete the exchange, and ValidateSession
  * runs its checks on the UI thread. The control also opens the new-database dialog, checks
  * snapshot and backup selections, and shares a static initial-directory event across all
  * instances.
@@ -65,6 +67,18 @@
         /// </summary>
         private IDatasource m_offlineDatasource;
 
+        /// <summary>
+        /// True while LoadSession fills the inner control. The inner session is incomplete during
+        /// that time and must not be copied into DiffSession.
+        /// </summary>
+        private bool m_sessionLoading;
+
+        /// <summary>
+        /// Set when the inner control reports a database change while LoadSession is running, so
+        /// that the change can be announced once the load is complete.
+        /// </summary>
+        private bool m_databaseChangedWhileLoading;
+
         #endregion
 
         /// <summary>
@@ -122,29 +136,53 @@
         /// </summary>
         public override void LoadSession()
         {
-            // The handler is detached while Initialize runs, so an OptionsChanged raised during
-            // initialization does not copy a half-loaded inner session over DiffSession.
-            axConnectToDBCommon.OptionsChanged -= axConnectToDBCommon_OptionsChanged;
-            axConnectToDBCommon.Initialize(DiffSession);
-            axConnectToDBCommon.OptionsChanged += axConnectToDBCommon_OptionsChanged;
-            axConnectToDBCommon.Session.CopyFrom(DiffSession);
-
-            // For interactive Azure AD, an AzureInteractive object lacking ClientId or RedirectUrl
-            // is replaced. The replacement is the stored options for the server name, or a new
-            // empty client if none match. A null AzureInteractive is left as it is.
-            if (axConnectToDBCommon.Session.AuthenticationMethod == SqlAuthenticationMethod.ActiveDirectoryInteractive)
-            {
-                if (axConnectToDBCommon.Session.AzureInteractive != null)
-                {
-                    if (string.IsNullOrWhiteSpace(axConnectToDBCommon.Session.AzureInteractive.ClientId)
-                        || string.IsNullOrWhiteSpace(axConnectToDBCommon.Session.AzureInteractive.RedirectUrl))
-                    {
-                        axConnectToDBCommon.Session.AzureInteractive =
-                            AzureInteractiveOptions.Instance.FindAzureOptionsByServerName(axConnectToDBCommon.Session.ServerName) ??
-                            new AzureInteractiveClient();
-                    }
-                }
-            }
+            // Both event handlers check m_sessionLoading, so neither OptionsChanged nor
+            // DatabaseChanged can copy a half-loaded inner session over DiffSession.
+            m_databaseChangedWhileLoading = false;
+            m_sessionLoading = true;
+            try
+            {
+                axConnectToDBCommon.Initialize(DiffSession);
+                axConnectToDBCommon.Session.CopyFrom(DiffSession);
+                CompleteAzureInteractiveOptions();
+            }
+            finally
+            {
+                // Cleared after a failed load too, otherwise later user changes would be ignored.
+                m_sessionLoading = false;
+            }
+
+            // Both sessions are complete here, so listeners read finished values. The flag is
+            // reset first because a listener may load the session again.
+            if (m_databaseChangedWhileLoading)
+            {
+                m_databaseChangedWhileLoading = false;
+                RaiseOptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// For interactive Azure AD, replaces an AzureInteractive object lacking ClientId or
+        /// RedirectUrl in both sessions. The replacement is the stored options for the server
+        /// name, or a new empty client if none match.
+        /// </summary>
+        private void CompleteAzureInteractiveOptions()
+        {
+            var session = axConnectToDBCommon.Session;
+            if (session.AuthenticationMethod != SqlAuthenticationMethod.ActiveDirectoryInteractive)
+                return;
+
+            // A null AzureInteractive is left as it is.
+            var client = session.AzureInteractive;
+            if (client == null)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(client.ClientId) && !string.IsNullOrWhiteSpace(client.RedirectUrl))
+                return;
+
+            CloneAzureInteractiveSettings(
+                AzureInteractiveOptions.Instance.FindAzureOptionsByServerName(session.ServerName) ??
+                new AzureInteractiveClient());
         }
 
         /// <summary>
@@ -231,6 +269,10 @@
             // DiffSession as well.
             DiffSession.AzureInteractive = axConnectToDBCommon.Session.AzureInteractive;
         }
+        /// <summary>
+        /// Use the given AzureInteractive settings in the inner control and in DiffSession.
+        /// LoadSession relies on it to keep both in step.
+        /// </summary>
         public void CloneAzureInteractiveSettings(AzureInteractiveClient client)
         {
             // Both sessions receive the same client instance rather than separate copies.
@@ -246,8 +288,32 @@
         {
             // The designer sets AzureAuthEnabled, which refills the control, before any session.
             if (DiffSession == null) return;
-            // Runs on each option or database change and keeps DiffSession in step with the inner
-            // control.
+            // Options set by LoadSession come from DiffSession, so there is nothing to report.
+            if (m_sessionLoading) return;
+            PublishInnerSession();
+        }
+
+        /// <summary>
+        /// Reports a database change at once, or after the load when LoadSession is running.
+        /// </summary>
+        private void axConnectToDBCommon_DatabaseChanged()
+        {
+            if (DiffSession == null) return;
+            if (m_sessionLoading)
+            {
+                // LoadSession raises the notification when the inner session is complete.
+                m_databaseChangedWhileLoading = true;
+                return;
+            }
+            PublishInnerSession();
+        }
+
+        /// <summary>
+        /// Runs on each option or database change outside a load and keeps DiffSession in step
+        /// with the inner control.
+        /// </summary>
+        private void PublishInnerSession()
+        {
             DiffSession.CopyFrom(axConnectToDBCommon.Session);
             RaiseOptionsChanged();
         }
@@ -474,7 +540,7 @@
             this.axConnectToDBCommon.Size = new System.Drawing.Size(302, 152);
             this.axConnectToDBCommon.TabIndex = 8;
             this.axConnectToDBCommon.OptionsChanged += new System.Action(this.axConnectToDBCommon_OptionsChanged);
-            this.axConnectToDBCommon.DatabaseChanged += axConnectToDBCommon_OptionsChanged;
+            this.axConnectToDBCommon.DatabaseChanged += axConnectToDBCommon_DatabaseChanged;
             //
             // AxUserControllayout
             //
